OtherAnimator can only cycle forever. Buttons and counters that want an animation to run through one time, for example when something is bought, have no way to ask for that: the frames keep turning at each end, and nothing tells the caller when a run is complete. Let a caller play the frames through once, forwards or backwards, starting at once, and choose whether the animator then stays on its final frame or goes back to cycling. The caller must be able to tell when the run is over, even with one image or none. Animators that never ask for this must behave exactly as today.

SetAnimation is the only thing that moves this class along, and it knows a single kind of motion: an endless one. Once the skip counter has run out, it looks at IsAnimationUp, moves LastAnimation one way or the other, deals with running off the end, and stores the matching entry of Images in Image. There is no state that means finished, so a caller who wants a single run has nothing to ask for and nothing to wait on.

The lower end shows this most plainly. Suppose LastAnimation is 0 and IsAnimationUp is false. The next due step decrements to -1, the code flips IsAnimationUp to true and adds 2, and the animator lands on frame 1. That is right for a bounce, where frame 0 should not appear twice in a row, but it means an animation running down to its first frame can never rest there.

A caller could try to fake it from outside, since the fields are public: watch LastAnimation, and stop calling SetAnimation when it hits the wanted frame. That falls down in two ways. GameButton keeps a static list of animators, which are probably stepped together, so skipping one means special handling there. It also makes every caller count the skip frames, which is the very bookkeeping the class summary promises to take off their hands. The state belongs in here.

The next question is how to express it. Another boolean beside IsAnimationLooping, read at the ends of the cycle, is tempting, but looping and bouncing are standing properties of an animator, while a single run is an event that begins at some moment and then ends. So I make it a method, PlayOnce, that interrupts the cycle, with ResumeCycle to go back. An enum of modes would be tidier on paper, yet IsAnimationLooping is public and other code may set it, so I leave it in charge of the cycle.

PlayOnce takes two choices: whether to run backwards and whether to hold at the end. It puts LastAnimation on the starting frame, clears AnimationSkipCount so that frame gets its full time, and sets Image immediately. The last part matters because the button drawing code reads BgAnimator.Image directly; if Image waited for the next due step, the old frame would linger after the run had supposedly begun.

For the stepping itself I keep the existing cycle logic intact and give it its own method, StepCycle, so SetAnimation is left with the early exit, the skip counter and a choice between StepCycle and the new StepPass. Image is assigned in one place after either of them. With IsPlayingOnce and IsHeld both false, which is how they start, the route through SetAnimation is the same as now: same counter, same arithmetic, same assignment at the end.

I have to decide when a run is over. Ending it the moment the final frame appears is simpler, but a caller that reacts by hiding the image would cut that frame off after a single call. So StepPass ends the run only on the due step after the final frame was reached, which gives every frame, the last one included, the same MaxAnimationSkipCount + 1 calls. IsPlayingOnce turns false at that point, and that is the flag a caller polls.

Take four frames with a MaxAnimationSkipCount of 1, played backwards with a hold. PlayOnce shows frame 3 straight away. After the second call to SetAnimation LastAnimation is 2, after the fourth it is 1, after the sixth it is 0. The eighth call finds the run already at its end frame, clears IsPlayingOnce and sets IsHeld, and every later call leaves by the early exit with frame 0 still in Image. Under the present lines, that eighth call would carry the animator from 0 to frame 1.

Without the hold, the same eighth call goes on into StepCycle, so the cycle takes over on the very step where the run ends and no frame is shown for double its time. From frame 0 that gives frame 1 whichever way IsAnimationUp points: going up it is a plain increment, going down it is the -1 plus 2 turn. That is why the run carries its own direction in IsPassBackwards and leaves IsAnimationUp alone; borrowing that field could leave a looping animator stepping downwards afterwards.

The early exit for an empty BaseImageName or a single image needs care. SetAnimation returns there before reaching any stepping, so a run started on such an animator would never finish, and a caller polling IsPlayingOnce would wait forever. PlayOnce makes the same test and treats the run as over at once, with IsHeld following the caller's choice for consistency. It also returns before touching Images, which is what protects the animator that has no images at all.

Calling PlayOnce again during a run starts it over. That is the natural reading for a second click, but a caller that invokes it on every frame would pin the animation to its first frame, so the comment says to call it when the event happens. ResumeCycle works mid-run as well as from a hold: it only clears the two flags, so the cycle carries on from whatever frame is showing and that frame keeps the time it has already used. An animator shared between several buttons would run for all of them; whether any are shared still has to be checked where this gets used.

The new flags are public fields, since that is how the rest of this class exposes its state, while the direction and the hold choice are private because they mean nothing outside a run. The comments need attention too: the class summary speaks only of cycling, the IsAnimationUp comment should say that a single run ignores it, and the SetAnimation comment should cover runs and holds.

The existing tests already build a four-frame animator with a skip count of 1, record LastAnimation after each call and compare Image with the matching frame, so they pin the cycle I want undisturbed. New cases should cover a held run in each direction, checking that IsPlayingOnce is still true after the seventh call and false after the eighth; a run that returns to cycling, for looping and bouncing alike; ResumeCycle from a hold; a restart halfway through; and an animator with one image or an empty name, where the run is over as soon as PlayOnce returns.

@@ -4,7 +4,7 @@
 {
   /// <summary>
   /// Handles animation logic for things like the enemy counter, where you always need states 1-X cycled, but do so
-  /// without tracking all that yourself.
+  /// without tracking all that yourself. Can also interrupt the cycle to play the states through a single time.
   /// </summary>
   public class OtherAnimator
   {
@@ -17,7 +17,8 @@
     public int AnimationSkipCount = 0;
 
     /// <summary>
-    /// Used by the animations that need to bounce back and forth
+    /// Used by the animations that need to bounce back and forth. A single pass started by PlayOnce has its
+    /// own direction and neither reads nor changes this.
     /// </summary>
     public bool IsAnimationUp = true;
     /// <summary>
@@ -26,6 +27,20 @@
     public bool IsAnimationLooping = false;
 
     public GameImage Image = null;
+
+    /// <summary>
+    /// True from PlayOnce until the end frame of the pass has had its full time. Check this to learn when
+    /// the pass is over.
+    /// </summary>
+    public bool IsPlayingOnce = false;
+    /// <summary>
+    /// True when a single pass is over and was asked to stay on its end frame. Nothing moves until the next
+    /// PlayOnce or ResumeCycle.
+    /// </summary>
+    public bool IsHeld = false;
+
+    private bool IsPassBackwards = false;
+    private bool HoldAfterPass = false;
 
     /// <summary>
     /// Frames are loaded as BaseImageName followed by 1..MaxAnimationIndex; a MaxAnimationIndex
@@ -78,13 +93,14 @@
     /// <summary>
     /// Call once per frame. The frame advances only on every (MaxAnimationSkipCount + 1)th call,
     /// because the counter runs 0..MaxAnimationSkipCount before resetting. With 6, that is every
-    /// 7th call.
+    /// 7th call. This goes for the endless cycle and for a single pass alike; a held animation does
+    /// not advance at all.
     /// </summary>
     public void SetAnimation()
     {
       // The empty-name test comes first so a null Images is never dereferenced. A single frame has
-      // nothing to cycle.
-      if (BaseImageName == "" || Images.Length == 1)
+      // nothing to cycle, and a held animation stays where its pass ended.
+      if (BaseImageName == "" || Images.Length == 1 || IsHeld)
       {
         return; //drop out early
       }
@@ -94,6 +110,20 @@
         return;
       }
       AnimationSkipCount = 0;
+      if (IsPlayingOnce)
+        StepPass();
+      else
+        StepCycle();
+
+      Image = Images[LastAnimation];
+    }
+
+    /// <summary>
+    /// Moves the endless cycle on by one frame. Past the last frame it wraps if IsAnimationLooping is set
+    /// and turns around otherwise; past the first frame it always turns around.
+    /// </summary>
+    private void StepCycle()
+    {
       if (IsAnimationUp)
       {
         LastAnimation++;
@@ -124,8 +154,56 @@
           LastAnimation += 2;
         }
       }
-
+    }
+
+    /// <summary>
+    /// Moves a single pass on by one frame, or ends it if the end frame has already had its time.
+    /// </summary>
+    private void StepPass()
+    {
+      int endFrame = IsPassBackwards ? 0 : Images.Length - 1;
+      if (LastAnimation != endFrame)
+      {
+        LastAnimation += IsPassBackwards ? -1 : 1;
+        return;
+      }
+      IsPlayingOnce = false;
+      if (HoldAfterPass)
+        IsHeld = true;
+      else
+        StepCycle(); // the cycle takes over right away, so the end frame is not shown for twice its time
+    }
+
+    /// <summary>
+    /// Plays all frames through a single time, starting immediately from the first frame, or from the last
+    /// one if Backwards. Afterwards the end frame stays if HoldAtEnd, otherwise the cycle carries on from it.
+    /// Call this when the event happens, not every frame: each call starts the pass over.
+    /// </summary>
+    public void PlayOnce(bool Backwards, bool HoldAtEnd)
+    {
+      IsPassBackwards = Backwards;
+      HoldAfterPass = HoldAtEnd;
+      AnimationSkipCount = 0;
+      if (BaseImageName == "" || Images.Length == 1)
+      {
+        // SetAnimation never steps these, so the pass has to be over at once.
+        IsPlayingOnce = false;
+        IsHeld = HoldAtEnd;
+        return;
+      }
+      IsPlayingOnce = true;
+      IsHeld = false;
+      LastAnimation = Backwards ? Images.Length - 1 : 0;
       Image = Images[LastAnimation];
+    }
+
+    /// <summary>
+    /// Drops a running or held single pass and lets the cycle carry on from the frame now showing.
+    /// </summary>
+    public void ResumeCycle()
+    {
+      IsPlayingOnce = false;
+      IsHeld = false;
     }
   }
 }
